The Help videos page can only be navigated by clicking rows in the grid. There is no way to step to the next or previous video from the player. Worse, the grid never hears about selection changes made from code, because SelectedItem raises no notification. A reload also leaves the old selected entity in place instead of matching it against the fresh list. The view model should offer next and previous video commands that enable themselves only when a neighbouring video exists, and it should announce selection changes. After a reload the same video should stay selected, or the selection should be cleared (and with it the link) when that video is gone.

Today the view model loads the completed videos through DataProvider.GetCompletedVideos and stores lo.Entities in the Videos auto-property, raising a notification by hand. SelectedItem is a plain property with a setter that copies the selected video's Description into SourceUrl, which is what the page uses as the video link. Nothing else happens when the selection changes, and nothing in the class knows about the order of the videos.

That leaves two gaps. The first is that there is no way to move through the list except by clicking in the grid. The view model exposes no commands at all, so a "next video" button in the view has nothing to bind to. The second gap is quieter. The SelectedItem setter never raises PropertyChanged, so any selection made from code would update SourceUrl and the player, but the grid would keep highlighting the old row. Before code can drive the selection, the setter has to announce itself.

For the commands I want RelayCommand from MvvmLight. The file already depends on MvvmLight through GalaSoft.MvvmLight.Messaging, so this only needs a using for GalaSoft.MvvmLight.Command and no new library. RelayCommand takes an execute action and a can-execute predicate and offers RaiseCanExecuteChanged. That is exactly what buttons need to grey out at the ends of the list. I expose the two commands as NextVideoCommand and PreviousVideoCommand with private setters, and I create them in the constructor before LoadData runs. That way they exist before any load callback or selection change can touch them.

I don't want to keep a second private copy of the list, because Videos has a public setter and the two could drift apart. So navigation works on a snapshot taken from Videos each time: Videos.ToList(), or an empty list when Videos is null. IndexOf on that snapshot gives the position of _selectedItem, and this also covers the no-selection case. IndexOf(null) on a list without nulls returns -1. As a result, "next" from no selection lands on index 0, the first video, which is the natural start for stepping through. "Previous" requires an index greater than 0, so it is disabled with no selection and on the first video. "Next" is enabled while index + 1 is below the count. The execute methods check the same bounds again, so a stale CanExecute cannot push the index out of range.

Every change that can alter those answers must refresh the commands. One is a selection change, so the SelectedItem setter calls UpdateNavigationCommands after it raises the SelectedItem notification. The other is a reload, so OnVideosLoaded calls it once the new list is in place. The error branch changes neither Videos nor the selection, so it stays as it is. It still shows the error, marks it handled, and falls through to HideBusyIndicator.

Reloads need more thought. OnPageEnter calls LoadData every time a ModuleEnum.Help message arrives, so the list is replaced every time the user comes back to Help. Depending on how the domain context merges, the reloaded entities may be new instances rather than the ones already held. An old selection would then sit outside the new list, and "next" would jump back to the first video. I therefore capture _selectedItem before replacing Videos. Afterwards, if something was selected, I set SelectedItem to the first reloaded video whose Description matches. Description is already what the class treats as a video's identity-bearing link, so matching on it is consistent with SourceUrl. If the video is gone, FirstOrDefault returns null and the selection is cleared. The existing setter then clears SourceUrl as well, which is better than pointing the player at a video the list no longer contains.

Take three videos A, B and C with nothing selected. Today there is nothing to invoke. With the change, PreviousVideoCommand reports false and NextVideoCommand reports true. Executing next selects A and sets SourceUrl to A's Description. Executing next twice more reaches C, and then NextVideoCommand reports false. Now suppose B is selected and the user re-enters Help. Today SelectedItem keeps the old B object and SourceUrl keeps B's link, even though the grid is bound to a fresh list. With the change, the reloaded B is selected, SourceUrl keeps the same value, and both commands stay enabled. If the reload returns only A and C, the selection becomes null and SourceUrl becomes null.

I considered raising CanExecuteChanged from a property-changed handler on the view model itself. The explicit calls in the two places that matter are easier to follow, and they don't depend on how the base class dispatches its notifications. I also considered wrapping around from the last video to the first, but disabled buttons at the ends tell the user more than a silent jump back.

The new SelectedItem notification goes through the same OnPropertyChanged(m => ...) form already used for Videos, so it fits the base class as it is used here. A two-way grid binding will probably receive the notification for a value it just set itself. That should be harmless, since the value is unchanged. The comment on the setter about null clearing SourceUrl stays true. I add a short comment explaining the new notification, and a comment at the reload explaining why the match is made on Description.

A test should pin down several things. The enabled states should be correct for an empty list, for no selection, and on the first and last videos. Next from no selection should select the first video. A reload with new instances should keep the selection on the video with the same Description. A reload without that video should clear both SelectedItem and SourceUrl. The error path should leave the selection and the commands' states untouched.

Callers are unaffected in what they already use. Program.cs still obtains the view model through the container, and the view still exposes it as ViewModel. Videos and SelectedItem keep their names and types, and the load and error handling keep their messages and order.

@@ -1,5 +1,6 @@
 namespace TaskIt.Modules.Help.ViewModels
 {
+    using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using System.Collections.Generic;
     using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         public VideosViewModel()
         {
+            // Commands for stepping through the video list; created before the first load so
+            // the load callback and selection changes can refresh them.
+            NextVideoCommand = new RelayCommand(SelectNextVideo, CanSelectNextVideo);
+            PreviousVideoCommand = new RelayCommand(SelectPreviousVideo, CanSelectPreviousVideo);
+
             // Load data
             LoadData();
 
@@ -54,6 +60,55 @@
 
         #endregion
 
+        #region Navigation
+
+        // Moves the selection to the video after the current one, or to the first video when
+        // nothing is selected yet.
+        private void SelectNextVideo()
+        {
+            var videos = GetVideoList();
+            var index = videos.IndexOf(_selectedItem);
+            if (index + 1 < videos.Count)
+            {
+                SelectedItem = videos[index + 1];
+            }
+        }
+
+        private bool CanSelectNextVideo()
+        {
+            var videos = GetVideoList();
+            return videos.IndexOf(_selectedItem) + 1 < videos.Count;
+        }
+
+        // Moves the selection to the video before the current one.
+        private void SelectPreviousVideo()
+        {
+            var videos = GetVideoList();
+            var index = videos.IndexOf(_selectedItem);
+            if (index > 0)
+            {
+                SelectedItem = videos[index - 1];
+            }
+        }
+
+        private bool CanSelectPreviousVideo()
+        {
+            return GetVideoList().IndexOf(_selectedItem) > 0;
+        }
+
+        private List<Task> GetVideoList()
+        {
+            return Videos != null ? Videos.ToList() : new List<Task>();
+        }
+
+        private void UpdateNavigationCommands()
+        {
+            NextVideoCommand.RaiseCanExecuteChanged();
+            PreviousVideoCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         /// <summary>
         /// Notifies any registered clients when the videos are loaded.
         /// </summary>
@@ -68,16 +123,29 @@
             }
             else
             {
-                this.Videos = lo.Entities;
+                var previous = _selectedItem;
+                var videos = lo.Entities.ToList();
+                this.Videos = videos;
                 // Videos is an auto-property with no notification of its own, so the grid is told
                 // of each reload here.
                 this.OnPropertyChanged(m => m.Videos);
+                // Reloaded videos may be new instances, so the selection is carried over by the
+                // video's link; a video that is gone clears the selection.
+                if (previous != null)
+                {
+                    SelectedItem = videos.FirstOrDefault(v => v.Description == previous.Description);
+                }
+                UpdateNavigationCommands();
             }
             HideBusyIndicator();
         }
 
         #region Properties
         public IEnumerable<Task> Videos { get; set; }
+
+        public RelayCommand NextVideoCommand { get; private set; }
+
+        public RelayCommand PreviousVideoCommand { get; private set; }
     
         public Task SelectedItem
         {
@@ -91,6 +159,10 @@
                 // A video's Description is used as its link. Clearing the selection clears
                 // SourceUrl, so OnViewHtml then sends null.
                 SourceUrl = _selectedItem != null ? _selectedItem.Description : null;
+                // Let the grid follow selections made through the commands, and let the commands
+                // re-evaluate whether a neighbouring video exists.
+                this.OnPropertyChanged(m => m.SelectedItem);
+                UpdateNavigationCommands();
             }
         }
         #endregion
